When setup of the document transfer form fails inside one of its four constructors, the half-built form is left alive. The caller receives only the exception and never a form, so nothing can dispose the window, its controls, dialogs or context menu, and each failed attempt to open the screen leaves another set behind. A failed construction should release whatever the form had already created, including controls not yet placed on it. The caller must still get the same exception as today, the data object it passed in must stay usable, and successful construction must behave as before.

All four constructors of frmDocumentTrasfer work in two phases. The base constructor runs to its end first, with nothing, with AData, with AData and HeaderId, or with both ids as well. Then the body makes one bare call: InitializeComponent in the parameterless case, InitializeForm in the other three. Nothing surrounds that call, so an exception from it goes straight out of the constructor.

That matters because of what C# does with a constructor that throws. By then the object exists and the whole base form has been built, but the new expression never yields a reference. A caller who writes a using statement around the construction gains nothing, since the variable is never assigned and the implicit Dispose has nothing to act on. The only code that still holds the form is the constructor itself, so the cleanup has to happen there. Waiting for the finalizer is a poor answer for Windows Forms, because finalization does not walk the child controls and runs away from the thread that made them.

Take a caller that runs new frmDocumentTrasfer(data, 42), and suppose InitializeForm throws an InvalidOperationException while it prepares header 42. Today the base form has already been built with 42, the exception leaves the constructor, and the form stays undisposed: its IsDisposed would still read false if anyone could ask. With the new code the catch block first calls ReleaseUnfinishedForm, which disposes the form, and then rethrows. The caller sees the same InvalidOperationException, but the window behind it is now disposed.

Calling Dispose on the form alone would be the shortest answer, but I don't think it is enough. Disposing a form reaches the controls in its Controls collections, and whatever its own Dispose logic adds to that. Designer-style setup usually creates every control first and assigns parents near the end, and InitializeComponent probably follows that pattern here. A failure in the middle would then leave controls that sit in fields such as sbYear or edDocNumber and belong to no parent. The two file dialogs are never children of a form at all, and the context menu isn't one either.

So ReleaseUnfinishedForm goes through a fixed list: the form itself, then components, the context menu and the dialogs, then the commands, tabs, grid, search boxes and edit fields this class declares. For a second example, suppose the parameterless constructor fails when sbYear has been created without a parent and edTotalMain is still null. Today sbYear is simply abandoned. With the list, the form is disposed first, sbYear is disposed when its turn comes, and edTotalMain is passed over because a null reference cast with as gives null.

The order and the repetition deserve a thought. If a control already has a parent, disposing the form has disposed it before the loop arrives at its field, so it gets a second Dispose call. The contract of IDisposable allows that, and the standard controls honour it; the third-party and custom controls probably do too. Trying to work out which controls are attached would need more code and would rely on knowing every container type, so I prefer the harmless second call.

I hold the entries as object and cast each one to System.IDisposable, rather than declaring an array of Control. The list mixes controls, dialogs, commands and a container, and these share no more useful type than that. It also means I need no assumption about whether the command type is disposable: if it is not, the cast gives null and the loop moves on. Writing the interface name in full avoids bringing another namespace into scope for a single use.

A half-built form is an awkward thing to dispose, because some Dispose logic may expect fields that were never filled. If such a call threw inside the catch block, its exception would replace the real one, and the caller would be told about a cleanup problem in place of the failed setup. That is why each Dispose call has its own try block with an empty handler. It also stops one bad part from keeping the rest alive. Swallowing exceptions is normally something I avoid, but here the failure worth reporting is already on its way out through the bare throw, which keeps its type and message.

I leave AData and the business objects out of the list on purpose. The data object comes in from the caller, who probably goes on using it for other screens, so closing it because one form could not open would turn a small failure into a larger one. The business objects were probably created over that same data object, and I don't know that they own anything separately, so they stay untouched. The same caution applies to VariziTable, which may well come from one of them.

I considered one shared wrapper that takes the setup call as a delegate, since the same try and catch now stands in four constructors. It would save some lines, but it hides a very simple call behind an indirection, and the constructors are the place where a reader looks for what happens on failure. Keeping the handler in each and sharing only the cleanup seems clearer. The method stays private, because a derived form that fails in its own constructor body has its own fields to consider and this list would not cover them.

There is a limit that I accept. If the base constructor throws, the body here never starts and none of this runs; C# gives no way to catch that from the derived class, so that cleanup belongs to the base form. On success nothing new executes beyond entering the try block, so the form is the same as before. The constructor signatures stay as they are too, and no caller has to change. The opening comment on the constructors should mention the failure behaviour, since it describes what each of them does.

A test should make the setup call fail for each constructor and check three things: the exception that arrives is the original one, the form reports IsDisposed as true, and the data object still works afterwards. One more case should fail after some controls exist without a parent and check that those are disposed as well. A last one should let a part throw from its own Dispose and confirm that the setup exception still reaches the caller and later parts are still released. A plain successful construction should end with IsDisposed false.

@@ -3,7 +3,8 @@
  * accounting, treasury and voucher business objects next to its search boxes, edit fields, grids,
  * tabs and commands. The constructors differ in what they hand to the base form: nothing, a data
  * object, a header id, or a header and a detail id. Every constructor that takes a data object
- * then calls InitializeForm. The parameterless one calls InitializeComponent instead.
+ * then calls InitializeForm. The parameterless one calls InitializeComponent instead. If that
+ * call fails, the constructor releases what has been built so far and rethrows the exception.
  */
 using Janus.Windows.GridEX;
 using System.Data;
@@ -88,12 +89,61 @@
 
 
         /// <summary>
+        /// Called by a constructor whose setup call has failed. The caller never receives the form
+        /// in that case, so nobody else can dispose it. The data object and the business objects
+        /// are left alone.
+        /// </summary>
+        private void ReleaseUnfinishedForm()
+        {
+            // The form goes first and takes the controls that already have a parent with it. The
+            // others may exist without being attached yet. Fields not reached by the setup are null.
+            object[] parts = new object[]
+            {
+                this, components, contextMenuStrip1, saveFileDialog1, openFileDialog1,
+                cmdExcelExport, cmdDocSeen, cmdOpen, SaveAs,
+                uiTab2, uiTabPage3, uiTabPage4, dgDocumentFile, btnEditDocFile,
+                sbSelectionReferType, sbReciverCoding, sbSenderCoding, sbSenderOrg, sbReciverOrg,
+                sbYear, sbkrSerialRef, sbPeriod, sbCurrency, sbTypeFCC, sbOperation, sbReqType,
+                sbRecPay, sbSecondaryType, sbBankStep, lblSearchBoxBankStep,
+                edDailyItem, edPeriod, edSenderBudgetCoding, edExchangRate, edDocNumber, edReqNumber,
+                edTotalBalanceRef, edTotalMainRef, edTotalBalance, edTotalMain
+            };
+
+            foreach (object part in parts)
+            {
+                System.IDisposable disposable = part as System.IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch
+                {
+                    // The caller has to see the failure that stopped the setup, not this one.
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Runs InitializeComponent without handing a data object to the base form, and never calls
         /// InitializeForm.
         /// </summary>
         public frmDocumentTrasfer()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                ReleaseUnfinishedForm();
+                throw;
+            }
         }
 
 
@@ -104,7 +154,15 @@
         public frmDocumentTrasfer(DataApp.TData AData):
             base(AData)
         {
-            InitializeForm();
+            try
+            {
+                InitializeForm();
+            }
+            catch
+            {
+                ReleaseUnfinishedForm();
+                throw;
+            }
         }
 
 
@@ -115,7 +173,15 @@
         public frmDocumentTrasfer(DataApp.TData AData, int HeaderId):
             base(AData, HeaderId)
         {
-            InitializeForm();
+            try
+            {
+                InitializeForm();
+            }
+            catch
+            {
+                ReleaseUnfinishedForm();
+                throw;
+            }
         }
 
 
@@ -125,7 +191,15 @@
         public frmDocumentTrasfer(DataApp.TData AData, int HeaderId, int DetailId):
             base(AData, HeaderId, DetailId)
         {
-            InitializeForm();
+            try
+            {
+                InitializeForm();
+            }
+            catch
+            {
+                ReleaseUnfinishedForm();
+                throw;
+            }
         }
     }
 };
